A bound position carries separate PC and WAP promotion links, and either may be null or empty, yet every caller has to work out which to open. Let a position give the right link for a desktop or mobile browser, using the other when the preferred one is blank and null when both are.

The header comment is frank about the gap: the class never picks which URL applies, and any of the URLs may be null or empty. The setter for the WAP link stores its value independently of the applet and PC links, so a position can easily arrive with only one of them filled. Positions reach callers as a List on the enclosing response object, so whoever walks that list probably repeats the same preference and blank check for each entry, and a caller who forgets the blank check ends up with an empty link.

I want that choice to sit next to the data it depends on. A single method, GetWebExtendUrl, takes whether the browser is a mobile one, looks at the matching link first and falls back to the other. I prefer a method to a computed property because the file imports Newtonsoft.Json, and a public getter would by default appear as an extra field whenever the object is serialised; a method leaves the JSON shape alone. I keep the applet link and the deeplink out of it, since neither is an ordinary page address that a browser can be expected to open. The condition that type is 2 also stays with the caller, because this class holds no such value, and both the header and the method summary should say so.

Take a position whose wapExtendUrl is "" and whose pcExtendUrl is "pc-link". Today a mobile caller reading wapExtendUrl gets "" and must notice that and try the PC property itself. With the method, passing true yields "pc-link", and passing false yields the same. If both links hold text, true gives the WAP one and false the PC one. If one is null and the other empty, the result is null, so callers have only one "nothing here" value to test for.

A link made only of spaces counts as filled, because the test is string.IsNullOrEmpty and the stored text is otherwise returned as it is. The properties keep their behaviour, so existing readers are unaffected. The header sentence saying that the class never picks becomes false and has to be reworded. A test should pin down both preferences with both links set, the fallback in each direction, null when both are blank, and that serialising a position gains no new field.

@@ -1,8 +1,8 @@
 /*
  * Describes one bound position: its id, a linked app id, separate extend URLs for applet, PC and
  * WAP use, and a deeplink URL. Each property passes straight through to a private string field.
- * The class never picks which URL applies, so that choice rests with the caller. Any of the URLs
- * may be null or empty.
+ * GetWebExtendUrl picks between the PC and WAP links for a browser; using the applet link or the
+ * deeplink, and checking that type is 2, rest with the caller. Any of the URLs may be null or empty.
  */
 using teltero.Parsers;
 using Newtonsoft.Json;
@@ -132,6 +132,22 @@
                 }
         
                 /// <summary>
+                /// 按浏览器类型选择推广链接：isWap为true时优先wap链接，否则优先pc链接；
+                /// 优先链接为空时取另一个，都为空时返回null。type是否为2由调用方判断;
+                /// </summary>
+                public string GetWebExtendUrl(bool isWap)
+                {
+                    // A method rather than a property, so that it adds no field to serialized JSON.
+                    string preferred = isWap ? WapExtendUrl : PcExtendUrl;
+                    string fallback = isWap ? PcExtendUrl : WapExtendUrl;
+                    if (!string.IsNullOrEmpty(preferred))
+                    {
+                        return preferred;
+                    }
+                    return string.IsNullOrEmpty(fallback) ? null : fallback;
+                }
+        
+                /// <summary>
                 /// 唤端Deeplink地址，如已安装app，通过AppId进入app对应业务;
                 /// </summary>
                 public string deeplinkUrl
